The eight cases of the switch in `BaseUIEx.Show` are near copies of each other. Each left case repeats the same side-switching block, and each right case repeats a different one. Which panel sits at which tab position is written as bare numbers in three separate places: the switch, the tutorial market and mansio accessors, and the per-frame interactable refresh in `Update`. These have to agree by hand. Reordering or adding a tab means finding every copy, and a missed one would select or enable the wrong panel without any error.

Show should be driven by a single menu-to-tab mapping that the accessors and `Update` share. Its visible behaviour must stay exactly the same.

Show takes a MenuType and ends in a long switch. The four caravan cases (Crew, Cargo, Character, Role) each call OnLeftTabClicked with 0, 1, 2 or 3. On a fresh open they then hide the right side and show the left. The four settlement cases (Story, Mansio, Market, Faction) do the reverse order of work. On a fresh open they first show the right side and hide the left. They then set rightTabButtons at 0, 2, 1 or 3 to on and call OnRightTabClicked with the same number. Apart from that single number, the eight blocks are identical within their side. Most of the method's length is this repetition.

The numbers also live elsewhere. TutorialMarketButton reads rightTabButtons[1] and TutorialMansioButton reads rightTabButtons[2]. Their doc comment says so directly: 1 is market and 2 is mansio. Update sets the interactable state of rightTabButtons[0] through [3] and leftTabButtons[0] through [3]. Each index is paired with the tutorial flag and node service check for the panel that is assumed to sit there. Nothing ties these three places together. If a tab is inserted in the prefab, one site may be renumbered and another missed. In that case the tutorial could highlight the mansio toggle while calling it market, or Update could grey out the wrong toggle. Nothing would fail loudly.

I want one place that answers "which toggle belongs to this menu". Every other site should ask it. MenuType is already the vocabulary the rest of the program speaks. Caravan hands it to Show, and ButtonCloseLeft passes MenuType.MiniCaravan to OpenUI. So I will express the mapping as two small private static methods, GetLeftTab and GetRightTab. Each takes a MenuType and returns the toggle's position in leftTabButtons or rightTabButtons, or -1 when the menu is not on that side.

An obvious alternative is a set of named integer constants for each position. I prefer keying on MenuType for two reasons. Show needs a lookup from MenuType anyway, so constants alone would still leave a switch there. And with the MenuType key, the tutorial accessors and Update can name the panel they mean ("Market", "Mansio") through the very function Show uses. That way the mapping exists exactly once.

A second option would be to fold the mapping into OnLeftTabClicked and OnRightTabClicked. I do not want that. Those handlers receive plain indices from the toggle listeners wired in SetupComponents, and from the exit button with its reserved 4. They have to keep working on indices, so I leave them untouched.

With the mapping in place, Show's switch reduces to two branches. If GetLeftTab returns an index, Show calls OnLeftTabClicked with it first. Then, on a fresh open, it hides the right side and shows the left. Otherwise, if GetRightTab returns an index, Show does the following in the original order. On a fresh open it shows the right side and hides the left. Then it sets that toggle on and calls OnRightTabClicked. The order inside each branch matters and must be kept.

For left panels, OnLeftTabClicked runs before the side switch. That is because ShowLeftSide decides whether the settlement image replaces the left side based on whether the right container is active, and the original code called them in that order. For right panels, the side switch comes first. The toggle is set before the explicit call. Setting it raises onValueChanged, which already calls OnRightTabClicked when the value changes. The explicit call covers the case where the toggle was already on. I carry over the existing comment's explanation of this and extend it.

Menu types that are on neither side need care. MiniCaravan is one, and there are probably others. Today they fall through the switch without touching any panel. The rest of Show still runs for them: the sort order update, activation, the alpha set to 1, the tooltip setup and WarningUI initialisation. With the new code both lookups return -1, so neither branch runs, and everything around the switch is untouched. The camping override afterwards still hides the right side when camping in a settlement, and the settlement sprite is still refreshed when openSettlement is set. I mention in the comment that such a menu changes no panel, so the fall-through is intentional rather than accidental. GetLeftTab and GetRightTab each end in a default that returns -1. A MenuType only ever maps to one side, so the else-if never has to choose between two valid answers.

Here is a worked example. Take Show(MenuType.Mansio, false) on a closed screen, so wasCompletelyClosed is true. Currently the Mansio case runs ShowRightSide(true) and ShowLeftSide(false), sets rightTabButtons[2].isOn to true, and calls OnRightTabClicked(2). That in turn opens crew on the left silently. With the new lines, GetLeftTab(Mansio) is -1 and GetRightTab(Mansio) is 2, so the else-if branch runs exactly the same four steps with 2.

A second example is Show(MenuType.Cargo, false) while the market screen is already open, so wasCompletelyClosed is false. The old Cargo case calls OnLeftTabClicked(1) and skips the side switch. The new code gets 1 from GetLeftTab and also skips the side switch, so the result is identical.

The tutorial accessors become rightTabButtons[GetRightTab(MenuType.Market)] and rightTabButtons[GetRightTab(MenuType.Mansio)], which still resolve to 1 and 2. Their names and types do not change. The prologue tutorial code probably reads them through the public properties, so nothing outside needs to move. I rewrite their doc comment to say they go through the same mapping Show uses, instead of listing numbers.

In Update, the eight interactable assignments keep their exact boolean expressions and their order. Story, market, mansio and faction are still followed by the exit button, and then crew, cargo, character and role. Only the subscripts become lookups by menu. The expressions are unchanged: the prologue flags, IsMarketEnabled, IsMansioEnabled and IsFactionEnabled, and IsSettlement. So a market at a non-settlement node is still disabled, and outside the prologue story and the left tabs remain always usable. The existing comment above that block stays accurate. This runs every frame, but each lookup is a switch over an enum, which costs nothing next to the tooltip and animator work in the same method.

GetRightTab's summary should record that index 4 is not a toggle. The exit button passes it to OnRightTabClicked to leave the settlement, as SetupComponents arranges. The mapping therefore never returns 4. Anyone adding a fifth settlement panel later will see that 4 is taken.

OnRightTabClicked also calls OnLeftTabClicked with 1 for market and faction and 0 for mansio, to pair a cargo or crew view. Those calls stay as they are. They pass left positions that match GetLeftTab(Cargo) and GetLeftTab(Crew), and their inline comments already name the panel. Routing them through the mapping as well would be a further step, but it is not needed for Show and the accessors to agree.

A test should pin down several things. For every MenuType, exactly one of GetLeftTab or GetRightTab is non-negative, or both are -1, as for MiniCaravan. The values must match the prefab's toggle order: Crew 0, Cargo 1, Character 2, Role 3, Story 0, Market 1, Mansio 2, Faction 3. In a play-mode test, calling Show for each menu on a closed screen should leave the expected panel's GameObject active and the expected side visible. Calling Show with MiniCaravan should activate the screen without changing which panels were active. The tutorial accessors should return the market and mansio toggles, and a non-market settlement should leave the market toggle non-interactable after one Update.

@@ -86,11 +86,11 @@
 	public static BaseUIEx Instance { get { return instance; } }
 	public Button SettlementCloseButton { get { return rightTabExit; } }
 	/// <summary>
-	/// These tutorial accessors depend on that right-tab index mapping: 1 is market and 2 is
-	/// mansio.
-	/// </summary>
-	public GameObject TutorialMarketButton { get { return rightTabButtons[1].gameObject; } }
-	public GameObject TutorialMansioButton { get { return rightTabButtons[2].gameObject; } }
+	/// These tutorial accessors find the market and mansio toggles through GetRightTab, the same
+	/// menu-to-tab mapping that Show uses.
+	/// </summary>
+	public GameObject TutorialMarketButton { get { return rightTabButtons[GetRightTab(MenuType.Market)].gameObject; } }
+	public GameObject TutorialMansioButton { get { return rightTabButtons[GetRightTab(MenuType.Mansio)].gameObject; } }
 
 	private static BaseUIEx instance;
 
@@ -170,6 +170,47 @@
 			game.caravan.stickyUI = null;
 
 			instance = null;
+		}
+	}
+
+	/// <summary>
+	/// Position of the menu's toggle in leftTabButtons, or -1 when the menu is not a caravan panel.
+	/// </summary>
+	private static int GetLeftTab(MenuType menuType)
+	{
+		switch (menuType)
+		{
+			case MenuType.Crew:
+				return 0;
+			case MenuType.Cargo:
+				return 1;
+			case MenuType.Character:
+				return 2;
+			case MenuType.Role:
+				return 3;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Position of the menu's toggle in rightTabButtons, or -1 when the menu is not a settlement
+	/// panel. Index 4 is not a toggle; the exit button passes it to OnRightTabClicked to leave.
+	/// </summary>
+	private static int GetRightTab(MenuType menuType)
+	{
+		switch (menuType)
+		{
+			case MenuType.Story:
+				return 0;
+			case MenuType.Market:
+				return 1;
+			case MenuType.Mansio:
+				return 2;
+			case MenuType.Faction:
+				return 3;
+			default:
+				return -1;
 		}
 	}
 
@@ -201,79 +242,30 @@
 		WarningUI.Initialize("story", instance.tooltip, Instance.warningContainer, instance.gameObject);
 		WarningUI.UpdateWarning();
 
-		// Left cases select the tab directly. Right cases set the toggle first, which fires its
-		// listener if the value changed, then call OnRightTabClicked so the setup also runs when
-		// the toggle was already on. Only a fresh open hides the opposite side.
-		switch (menuType)
-		{
-			case MenuType.Crew:
-				Instance.OnLeftTabClicked(0);
-				if (wasCompletelyClosed)
-				{
-					instance.ShowRightSide(false);
-					instance.ShowLeftSide(true);
-				}
-				break;
-			case MenuType.Cargo:
-				Instance.OnLeftTabClicked(1);
-				if (wasCompletelyClosed)
-				{
-					instance.ShowRightSide(false);
-					instance.ShowLeftSide(true);
-				}
-				break;
-			case MenuType.Character:
-				Instance.OnLeftTabClicked(2);
-				if (wasCompletelyClosed)
-				{
-					instance.ShowRightSide(false);
-					instance.ShowLeftSide(true);
-				}
-				break;
-			case MenuType.Role:
-				Instance.OnLeftTabClicked(3);
-				if (wasCompletelyClosed)
-				{
-					instance.ShowRightSide(false);
-					instance.ShowLeftSide(true);
-				}
-				break;
-			case MenuType.Story:
-				if (wasCompletelyClosed)
-				{
-					instance.ShowRightSide(true);
-					instance.ShowLeftSide(false);
-				}
-				instance.rightTabButtons[0].isOn = true;
-				instance.OnRightTabClicked(0);
-				break;
-			case MenuType.Mansio:
-				if (wasCompletelyClosed)
-				{
-					instance.ShowRightSide(true);
-					instance.ShowLeftSide(false);
-				}
-				instance.rightTabButtons[2].isOn = true;
-				instance.OnRightTabClicked(2);
-				break;
-			case MenuType.Market:
-				if (wasCompletelyClosed)
-				{
-					instance.ShowRightSide(true);
-					instance.ShowLeftSide(false);
-				}
-				instance.rightTabButtons[1].isOn = true;
-				instance.OnRightTabClicked(1);
-				break;
-			case MenuType.Faction:
-				if (wasCompletelyClosed)
-				{
-					instance.ShowRightSide(true);
-					instance.ShowLeftSide(false);
-				}
-				instance.rightTabButtons[3].isOn = true;
-				instance.OnRightTabClicked(3);
-				break;
+		// A menu maps to at most one side. A left tab is selected directly. A right tab sets the
+		// toggle first, which fires its listener if the value changed, then calls OnRightTabClicked
+		// so the setup also runs when the toggle was already on. Only a fresh open hides the
+		// opposite side, and a menu on neither side changes no panel.
+		int leftTab = GetLeftTab(menuType);
+		int rightTab = GetRightTab(menuType);
+		if (leftTab != -1)
+		{
+			Instance.OnLeftTabClicked(leftTab);
+			if (wasCompletelyClosed)
+			{
+				instance.ShowRightSide(false);
+				instance.ShowLeftSide(true);
+			}
+		}
+		else if (rightTab != -1)
+		{
+			if (wasCompletelyClosed)
+			{
+				instance.ShowRightSide(true);
+				instance.ShowLeftSide(false);
+			}
+			instance.rightTabButtons[rightTab].isOn = true;
+			instance.OnRightTabClicked(rightTab);
 		}
 
 		// Runs after the switch, so camping inside a settlement always ends with the right side
@@ -362,19 +354,19 @@
 
 		// Outside the prologue, story and all left tabs are always usable. Market, mansio and
 		// faction also require the current node to be a settlement with that service enabled.
-		rightTabButtons[0].interactable = !Game.IsPrologueTutorial() || Tutorial.status.storyEnabled;
-		rightTabButtons[1].interactable = (!Game.IsPrologueTutorial() || Tutorial.status.marketEnabled) && 
+		rightTabButtons[GetRightTab(MenuType.Story)].interactable = !Game.IsPrologueTutorial() || Tutorial.status.storyEnabled;
+		rightTabButtons[GetRightTab(MenuType.Market)].interactable = (!Game.IsPrologueTutorial() || Tutorial.status.marketEnabled) &&
 			game.caravan.curNode.IsMarketEnabled() && game.caravan.curNode.IsSettlement();
-		rightTabButtons[2].interactable = (!Game.IsPrologueTutorial() || Tutorial.status.mansioEnabled) &&
+		rightTabButtons[GetRightTab(MenuType.Mansio)].interactable = (!Game.IsPrologueTutorial() || Tutorial.status.mansioEnabled) &&
 			game.caravan.curNode.IsMansioEnabled() && game.caravan.curNode.IsSettlement();
-		rightTabButtons[3].interactable = (!Game.IsPrologueTutorial() || Tutorial.status.factionEnabled) &&
+		rightTabButtons[GetRightTab(MenuType.Faction)].interactable = (!Game.IsPrologueTutorial() || Tutorial.status.factionEnabled) &&
 			game.caravan.curNode.IsFactionEnabled() && game.caravan.curNode.IsSettlement();
 		rightTabExit.interactable = !Game.IsPrologueTutorial() || Tutorial.status.leaveEnabled;
 
-		leftTabButtons[0].interactable = !Game.IsPrologueTutorial() || Tutorial.status.crewEnabled;
-		leftTabButtons[1].interactable = !Game.IsPrologueTutorial() || Tutorial.status.cargoEnabled;
-		leftTabButtons[2].interactable = !Game.IsPrologueTutorial() || Tutorial.status.charEnabled;
-		leftTabButtons[3].interactable = !Game.IsPrologueTutorial() || Tutorial.status.roleEnabled;
+		leftTabButtons[GetLeftTab(MenuType.Crew)].interactable = !Game.IsPrologueTutorial() || Tutorial.status.crewEnabled;
+		leftTabButtons[GetLeftTab(MenuType.Cargo)].interactable = !Game.IsPrologueTutorial() || Tutorial.status.cargoEnabled;
+		leftTabButtons[GetLeftTab(MenuType.Character)].interactable = !Game.IsPrologueTutorial() || Tutorial.status.charEnabled;
+		leftTabButtons[GetLeftTab(MenuType.Role)].interactable = !Game.IsPrologueTutorial() || Tutorial.status.roleEnabled;
 
 		WarningUI.UpdateWarning();
 
